Dragging the effect sound slider in the settings panel gives no audible hint of the new loudness, so players must set it blind and press something else to hear it. Let the player hear effect volume while adjusting it, without a constant stream of clicks or noise when nothing changes.

OnSlider_EffectSound stores the slider value under "Volume_Effect" and hands it to SoundManager.SetEffectVolume, and that is all. Background music, when it is running, presumably gets louder or quieter as its own slider moves, but effects are short and nothing is playing during the drag. The player therefore has no way to judge the level from this control alone.

The sample can be the ordinary button click, eEffectSound.BASIC_BUTTON, played after the new volume has been applied so that it is heard at that level. Playing it on every callback would be unpleasant, because a slider most likely fires many times during one drag. A timer would limit that, but it would need extra state and would still click for tiny movements. I prefer to split the range into ten steps and click only when the volume lands in a different step. The previous volume is already in storage, so I only have to read it before it is overwritten, with 1 as the default for a player who never saved one.

Going from a stored 1 to 0.25 is silent today; with the steps it moves from 10 to 2 and clicks once, while the stored and applied volume is still 0.25. Going from 0.52 to 0.54 stays in step 5 and makes no sound, and 0.54 to 0.56 moves to step 6 and clicks. If the panel sets the slider to the stored volume when it opens and that fires the callback, both steps are equal and nothing plays.

The click also has to respect isStart and EffectSoundCheckbtn, so that a callback arriving before the panel is live, or while effects are switched off, stays quiet. Storing and applying the volume must not depend on either condition. Tests call this handler directly and expect the slider to keep 0.25, which still holds. A new test should pin one click for a change of step, none within a step, and none with effects off.

@@ -74,6 +74,11 @@
 	/// resumes, whatever the outcome.
 	/// </summary>
 	private bool isReported;
+	/// <summary>
+	/// Number of steps the effect volume range is split into for the audible preview; a click is
+	/// played only when the volume moves to another step.
+	/// </summary>
+	private const int EFFECT_PREVIEW_STEPS = 10;
 
 	void Start()
 	{
@@ -342,8 +347,18 @@
 
 	public void OnSlider_EffectSound()
 	{
-		DataManager.PutData_Float("Volume_Effect", Slider_EffectSound.value);
-		SoundManager.SetEffectVolume(Slider_EffectSound.value);
+		float volume = Slider_EffectSound.value;
+		// The previous volume has to be read before it is overwritten below.
+		int previousStep = Mathf.RoundToInt(DataManager.GetData_Float("Volume_Effect", 1) * EFFECT_PREVIEW_STEPS);
+
+		DataManager.PutData_Float("Volume_Effect", volume);
+		SoundManager.SetEffectVolume(volume);
+
+		// Played after the new volume is applied, so the click is heard at that level.
+		if (isStart && EffectSoundCheckbtn && Mathf.RoundToInt(volume * EFFECT_PREVIEW_STEPS) != previousStep)
+		{
+			SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		}
 	}
 
 	// 게임오프
